The adaptive label draws its text itself, but it ignores most of the element's font settings. FontFamily is never used. Bold and Italic together fall back to the plain typeface. The fitted size is measured with the default typeface even when bold is drawn, so bold text can come out wider than the view. Changing the font family or attributes at runtime does not redraw the label.

The drawn text should follow FontFamily and any combination of Bold and Italic. It should be sized with the typeface that is actually drawn, which makes bold labels slightly smaller where width is tight, and it should redraw when those properties change.

Today `OnDraw` builds a fresh `TextPaint` for every line and sets only its colour and `FontSize`. It then calls `GetTextBounds` on the whole `Element.Text` to work out the scaling ratio. The ratio is the smaller of `Width / bounds.Width()` and `Height / bounds.Height()`, multiplied into the text size together with `CorrectionSize`. Only after that does a `switch` on `Element.FontAttributes` set a typeface. That switch matches exactly `FontAttributes.Bold` or exactly `FontAttributes.Italic`. Every other value goes to `default`, and the comment above it says so: both flags together keep the default typeface. Nothing in the renderer reads `FontFamily` at all.

This gives three weaknesses, and they share one cause: the typeface is an afterthought bolted on after the size has been decided.

First, `FontFamily` set on the element has no effect on what is drawn. The element is probably a `Label` subclass, since the property-changed handler compares against `Label.TextProperty`, so the property is available and users can reasonably expect it to work.

Second, `Bold | Italic` is a bit combination, not a single enum case, so the `switch` never matches it. Such a label draws upright and regular.

Third, the fit is measured in one typeface and drawn in another. Suppose a 200x50 view and text that measures 100x20 in the default typeface at size 14. The ratios are 2 and 2.5, so the size becomes 28. If the same text measures 110x20 in bold, the current code still draws bold at 28. The ink is then about 220 pixels wide in a 200-pixel view and overflows by roughly 20 pixels. Measured in bold, the ratios are about 1.818 and 2.5, so the size becomes about 25.45 and the ink fills the width.

A fourth, smaller gap is in `OnElementPropertyChanged`. It only reacts to `Text`, so changing the family or attributes while the label is on screen leaves stale glyphs until something else forces a redraw.

My plan is to resolve the typeface once, before the line loop, in a small private helper. The helper derives a `TypefaceStyle` by testing the Bold and Italic bits separately, which gives `BoldItalic` when both are set, `Bold` or `Italic` when one is set, and `Normal` otherwise. When `FontFamily` is null or whitespace, it builds the typeface with `Typeface.Create(Typeface.Default, style)`. Otherwise it uses `Typeface.Create(Element.FontFamily, style)`. Inside the loop the paint gets that typeface right after its size is set and before the first `GetTextBounds`. This way the whole-text measurement, the per-line measurement and the drawing all use the same glyphs. The old `switch` then goes away, and the comment about measuring at `FontSize` is reworded to say the drawn typeface is used too.

I considered keeping the `switch` and just adding a `Bold | Italic` case plus a family lookup after the size is fixed. That keeps the sizing mismatch, and a custom family makes it worse than bold does, because families can differ greatly in width. Moving the typeface ahead of the measurement is the only way the fit is honest. I also considered building the typeface inside the loop next to the paint. It depends only on the element, though, so creating it per line is pointless work. Resolving it once also keeps the loop body focused on measuring and placing.

The behaviour change for existing screens is deliberate but worth stating. A label with `FontAttributes.None` gets `Typeface.Create(Typeface.Default, TypefaceStyle.Normal)`, which is the same default it drew with before. Single-line plain labels should look identical. A bold or italic label is now measured in its own style, so where width is the limiting ratio it comes out slightly smaller than before. That is the point of the fix. Where height limits the ratio, the size hardly moves, because the style affects height far less than width. Multi-line placement is untouched. The per-line bounds were already measured at the final size and typeface, and the doubling of top and bottom, the alignment arithmetic and the `lineOffset` handling all read those bounds as before.

Some edge cases for `FontFamily`. On Android, `Typeface.Create` with a family name that it does not know falls back to the default family rather than failing, so an unknown name degrades to today's look. Names such as "sans-serif-condensed" or "serif" resolve to real system families. A Forms-style asset reference such as a file name with a fragment will not load that asset through this call. It will simply fall back too. Loading fonts from assets needs the context's asset manager and is a separate feature, so I am leaving it out rather than half-supporting it. Whitespace-only family strings are treated like an empty one, matching how the renderer already treats whitespace-only text.

For the redraw I add an `else if` branch after the existing `Text` branch. It matches `Label.FontFamilyProperty.PropertyName` and `Label.FontAttributesProperty.PropertyName` and only calls `Invalidate`. It does not touch `ContentDescription`, because the accessible description is built from `AutomationId` and `Text`, and neither changes. The `Text` branch stays exactly as it is. Because the typeface is resolved at the start of each `OnDraw`, invalidating is enough: the next draw picks up the new family or style and refits the size with it. The file's header comment says `OnElementPropertyChanged` redraws whenever `Text` changes, so it needs a clause for the font properties.

A test should pin down the style mapping for all four attribute values, including that `Bold | Italic` yields `BoldItalic`. It should check that a null or blank `FontFamily` yields the default family and that a system family name is passed through. Raising property-changed for `FontFamily` or `FontAttributes` should invalidate the view and leave `ContentDescription` unchanged. For sizing, a bold label in a width-limited view should be measured with the bold typeface, so the resulting `TextSize` is lower than the regular-typeface size for the same text. A `FontAttributes.None` label should keep the size it gets today.

@@ -2,7 +2,8 @@
  * Draws the label's text itself, scaling the font so the text fits the view and placing each line
  * according to the element's horizontal and vertical alignment. OnDraw does all the work on every
  * redraw. OnElementPropertyChanged triggers that redraw and refreshes the accessibility
- * description whenever Text changes.
+ * description whenever Text changes, and triggers the redraw alone when FontFamily or
+ * FontAttributes change.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,9 @@
             TextPaint paint;
             Android.Graphics.Rect textBounds;
             float lineOffset = 0;
+            // The typeface depends only on the element, so it is resolved once and shared by
+            // every line.
+            Typeface typeface = this.ResolveTypeface();
             foreach (var line in lines)
             {
                 
@@ -51,9 +55,11 @@
 
                 paint.Color = this.Element.TextColor.ToAndroid();
                 paint.TextSize = (float)Element.FontSize;
+                paint.SetTypeface(typeface);
 
                 // The fit is measured on the whole Text, newlines included, at the element's
-                // FontSize, so every line gets the same scaled size.
+                // FontSize and with the typeface that is drawn, so every line gets the same
+                // scaled size and bold or wide families are not measured narrower than they draw.
                 paint.GetTextBounds(Element.Text, 0, Element.Text.Length, textBounds);
 
                 var ratioWidth = Width / (float)textBounds.Width();
@@ -64,20 +70,6 @@
                 var ratio = ratioWidth < ratioHeight ? ratioWidth : ratioHeight;
 
                 paint.TextSize = paint.TextSize * ratio * this.Element.CorrectionSize;
-
-                // Bold or Italic changes the typeface only after the size is fixed; any other
-                // value, including both flags together, keeps the default typeface.
-                switch (Element.FontAttributes)
-                {
-                    case FontAttributes.Bold:
-                        paint.SetTypeface(Typeface.Create(Typeface.Default, TypefaceStyle.Bold));
-                        break;
-                    case FontAttributes.Italic:
-                        paint.SetTypeface(Typeface.Create(Typeface.Default, TypefaceStyle.Italic));
-                        break;
-                    default:
-                        break;
-                }
 
                 // Bounds are measured again for this line alone at the final size and typeface;
                 // they drive all placement below.
@@ -142,6 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the typeface the text is measured and drawn with. Bold and Italic are read as
+        /// separate flags, so both together give bold italic. An empty or whitespace FontFamily
+        /// keeps the default family; any other name is looked up as a system family, and
+        /// Android falls back to the default family when the name is unknown.
+        /// </summary>
+        private Typeface ResolveTypeface()
+        {
+            bool bold = (Element.FontAttributes & FontAttributes.Bold) == FontAttributes.Bold;
+            bool italic = (Element.FontAttributes & FontAttributes.Italic) == FontAttributes.Italic;
+
+            TypefaceStyle style = TypefaceStyle.Normal;
+            if (bold && italic)
+                style = TypefaceStyle.BoldItalic;
+            else if (bold)
+                style = TypefaceStyle.Bold;
+            else if (italic)
+                style = TypefaceStyle.Italic;
+
+            if (string.IsNullOrWhiteSpace(Element.FontFamily))
+                return Typeface.Create(Typeface.Default, style);
+
+            return Typeface.Create(Element.FontFamily, style);
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -153,6 +170,13 @@
                 this.ContentDescription = this.Element.AutomationId + "_" + this.Element.Text;
                 this.Invalidate();
             }
+            else if (e.PropertyName == Label.FontFamilyProperty.PropertyName
+                || e.PropertyName == Label.FontAttributesProperty.PropertyName)
+            {
+                // Font changes leave the text and its description alone but change the glyphs
+                // and the fitted size, so the label is drawn again with the new typeface.
+                this.Invalidate();
+            }
         }
     }
 }
